A cloud file share policy that has no instances comes back from the public API with one entry in its Instances array, and that entry has neither an id nor a name. A client that counts or lists instances sees one that does not exist and has to guess that it is a placeholder. Such a policy should still be returned, but with an empty Instances array. Policies that do have instances should keep every one of them. Turning joined rows into policy records should also be separate from the table handling, so that this rule is stated in one place.

The defect comes from how two steps of GetCloudFileSharePoliciesAsync fit together. The first is a left outer join from policies to instances, built with GroupJoin and SelectMany over DefaultIfEmpty. The second takes the joined rows from a temporary table and groups them back into one record per policy. Each step makes sense alone, but the second does not allow for what the first produces when nothing matches.

When a policy has no instance, DefaultIfEmpty supplies an empty right-hand side, so the joined row carries the policy columns with InstanceName and InstanceId both null. That row has to exist, because without it the policy would vanish from the listing. The grouping then builds a CloudInstance from every row in the group, including this one, and g.ToArray() puts it into Instances as if it were real.

Take a policy named Nightly with no instances. The join gives one row: Nightly, InstanceId null, InstanceName null. Under the present grouping, Instances has length 1, and its only element has a null id and a null name. The record also carries InstancesCount, taken straight from the policy, which is probably 0 here, so the two parts of the same record would contradict each other. With the new grouping that row still forms the Nightly group, but it is left out when the instances are collected, so Instances has length 0.

Now take a policy named Weekly with instances a, b and c. The join gives three rows that repeat the policy columns and differ in the instance columns. The present grouping returns one record with three id and name pairs. The new grouping returns the same three pairs, because each row carries an id and so passes the condition. I only want to change the case where nothing matched.

The condition belongs inside the group, and nowhere earlier. If I filtered the joined rows before grouping, or turned the left join into an inner join, the only row that Nightly has would go, and the policy with it. The listing would then lose policies, which is worse than a blank entry. The grouping key is made only of policy columns, so filtering within the group leaves the set of policies untouched.

I also considered removing the blank entries from the finished page. That would mean reaching into the page object after the paging call, and any sort or filter the caller applies through the query would already have run against the wrong instance lists. Putting the rule into the composed query means that paging works on the same records the client receives.

A third route is to drop the join and attach instances through a subquery on the instance set while paging over the temporary table. It would avoid repeating the policy columns, but the temporary table comes from its own tableContext, and a single query probably cannot span that and the main context. I would rather keep the join and the temporary table as they are and correct the step that misreads the rows.

For the condition itself, I keep a row if either InstanceId or InstanceName is set, and skip it only if both are null. Testing the id alone would be shorter, but it would also drop an instance that was stored with a name and no id. Nothing in these lines rules that out, and hiding real data is not the aim. A row with both columns null has nothing a client could use, so treating it as no instance is safe even if it came from a stored record.

I change the shape of the grouping slightly as well. At present the element selector builds a CloudInstance before anything is known about the row. I group the rows themselves, then filter, then project to CloudInstance. The condition then reads as a test on the columns of the temporary table, which is the plainest form for the query provider to translate. The twelve key columns stay the same, and so do the enum casts on State, Platform, InstanceType and the two status fields.

The large-scale part of the work is moving this step into its own private method, GroupRowsIntoFileSharePolicies, which takes the rows as an IQueryable and returns an IQueryable of CloudFileSharePolicyInfo. It needs neither the dynamic tables nor the context uid, and inside the main method it hides the sequence of join, copy, group and page. It stays a composed query, so execution still happens in ToPageWithSelectWorkaroundAsync. I rename selectedList to policyInstanceRows, since what it holds is one row per policy and instance pair, which is exactly the point that is easy to miss.

The warning about State needs care. It says the property raised a null reference and that an explicit cast to PolicyState is the cure, yet it sits above the paging call, away from the cast it explains. I move it next to the cast in the new method so nobody tidies the cast away. The comment that says the ints are cast back to enums after grouping should name the method too, and the descriptions of the join and of the public method should state what an unmatched policy looks like.

For callers, the signature of GetCloudFileSharePoliciesAsync does not move. The program registers PublicCloudManager as IPublicCloudManager, so consumers get it through that interface, and the new method is private. What a caller can notice is that Instances is empty where it used to hold one blank element. Code that reads the first element without checking the length would fail on such a policy, but today it only gets nulls there. If a caller's query can filter or sort on Instances, it will see the empty list too.

A few things still have to be checked. The null test assumes that both instance columns can hold null in CloudPoliciesModel, which is probably so given that the left join already fills them that way. It also assumes that CreateTable writes a null as a null and not as an empty string. And ToPageWithSelectWorkaroundAsync composes further on the projection, so the filtered inner collection should be tried against a real database and not only an in-memory provider.

A test should pin down three policies in one call: one with no instances, one with a single instance and one with three. The first must be present with an empty, non-null Instances array, the second must hold its one pair, and the third all three. I would add an instance that has a name but no id and assert that it survives, because that is the case that separates the chosen condition from the simpler one. A run with a page size smaller than the number of policies would confirm that the policy without instances still counts as one record in paging.

@@ -3,8 +3,8 @@
  * public API. Each call creates its own dynamic policy and instance tables under a fresh context
  * uid and fills the policy table, optionally filtered to one policy. It left-joins policies to
  * instances, copies the joined rows into a temporary table, and groups them back into one record
- * per policy. The caller's sort, filter and paging query is then applied. Both dynamic tables are
- * dropped whatever the outcome.
+ * per policy; a policy without instances gets an empty instance list. The caller's sort, filter
+ * and paging query is then applied. Both dynamic tables are dropped whatever the outcome.
  */
 using System;
 using System.Data;
@@ -32,7 +32,8 @@
         /// <summary>
         /// Returns policies restricted to backup servers whose license behaviour is in the
         /// non-VMs-only set; a null policyUid returns every policy, and a null query is passed on
-        /// unchanged to the paging step.
+        /// unchanged to the paging step. A policy without instances is returned with an empty
+        /// Instances array.
         /// </summary>
         public async Task<IPage<CloudFileSharePolicyInfo, object>> GetCloudFileSharePoliciesAsync(
             Guid? policyUid, SortAndFindQuery query = null)
@@ -74,7 +75,8 @@
                     });
 
                 // The platform and instance type are computed from the platform uid and source
-                // collection type and held as ints, then cast back to their enums after grouping.
+                // collection type and held as ints, then cast back to their enums in
+                // GroupRowsIntoFileSharePolicies.
                 var policies = context.CloudFileSharePolicyEntities
                     .AsNoTracking()
                     .Include(e => e.BpBackupServer)
@@ -100,7 +102,7 @@
                 // backup server id and policy uid pair, so a policy with no matching instance
                 // still yields a row. A policy with three instances yields three rows that repeat
                 // the policy columns.
-                var selectedList = await policies
+                var policyInstanceRows = await policies
                     .GroupJoin(instances,
                         outerKeySelector: policy => new { policy.BackupServerId, policy.PolicyUid },
                         innerKeySelector: instance =>
@@ -122,6 +124,8 @@
                                 LastSnapshotStatus = left.policy.LastSnapshotStatus,
                                 LastReplicationDate = left.policy.LastReplicationDate,
                                 LastReplicationStatus = left.policy.LastReplicationStatus,
+                                // Both instance columns are null when the policy has no instance;
+                                // GroupRowsIntoFileSharePolicies relies on that.
                                 InstanceName = right.InstanceName,
                                 InstanceId = right.InstanceId,
                             })
@@ -131,52 +135,12 @@
                 // The materialized join rows are written to a temporary table so that the grouping
                 // and paging below run as one query over that table.
                 using var tableContext = context.GetTmpTableContext<CloudPoliciesModel>();
-                await tableContext.CreateTable(selectedList);
-
-                var tableRecords = tableContext.Table();
-
-                // Grouping on all twelve policy columns folds the repeated join rows back into one
-                // result per policy. The three rows from the example above become one policy whose
-                // Instances array holds three id and name pairs.
-                var query2 = tableRecords.GroupBy(
-                    policyKey => new
-                    {
-                        policyKey.PolicyUid,
-                        policyKey.PolicyName,
-                        policyKey.State,
-                        policyKey.InstancesCount,
-                        policyKey.Platform,
-                        policyKey.InstanceType,
-                        policyKey.BackupServerId,
-                        policyKey.BackupServerName,
-                        policyKey.LastSnapshotDate,
-                        policyKey.LastSnapshotStatus,
-                        policyKey.LastReplicationDate,
-                        policyKey.LastReplicationStatus
-                    },
-                    instances => new CloudInstance
-                    {
-                        InstanceId = instances.InstanceId,
-                        InstanceName = instances.InstanceName
-                    }).Select(g => new CloudFileSharePolicyInfo
-                {
-                    PolicyUid = g.Key.PolicyUid,
-                    PolicyName = g.Key.PolicyName,
-                    State = (PolicyState)g.Key.State,
-                    InstancesCount = g.Key.InstancesCount,
-                    Platform = (CloudFileSharesPlatform)g.Key.Platform,
-                    InstanceType = (CloudFileShareInstanceType)g.Key.InstanceType,
-                    BackupServerId = g.Key.BackupServerId,
-                    BackupServerName = g.Key.BackupServerName,
-                    LastSnapshotDate = g.Key.LastSnapshotDate,
-                    LastSnapshotStatus = (BackupJobStatus)g.Key.LastSnapshotStatus,
-                    LastReplicationDate = g.Key.LastReplicationDate,
-                    LastReplicationStatus = (BackupJobStatus)g.Key.LastReplicationStatus,
-                    Instances = g.ToArray()
-                });
-
-                // !!! policyKey.State property was sparked NRE here, so used explicit cast to PolicyState
-                var result = await query2.ToPageWithSelectWorkaroundAsync(query, CancellationToken.None);
+                await tableContext.CreateTable(policyInstanceRows);
+
+                // Only composed here; the query runs in the paging call.
+                var policyInfos = GroupRowsIntoFileSharePolicies(tableContext.Table());
+
+                var result = await policyInfos.ToPageWithSelectWorkaroundAsync(query, CancellationToken.None);
 
                 // The page is fully awaited before this return, so the finally block can drop the
                 // dynamic tables without affecting the result.
@@ -190,5 +154,60 @@
                 await context.DropDynamicTableAsync<DynamicCloudInstanceEntity>();
             }
         }
+
+        /// <summary>
+        /// Composes the query that folds joined policy and instance rows back into one record per
+        /// policy. A row whose instance columns are both null stands for a policy without
+        /// instances: it keeps the policy in the result but adds nothing to its Instances array.
+        /// </summary>
+        private static IQueryable<CloudFileSharePolicyInfo> GroupRowsIntoFileSharePolicies(
+            IQueryable<CloudPoliciesModel> policyInstanceRows)
+        {
+            // Grouping on all twelve policy columns brings the repeated join rows together. Three
+            // rows of one policy become one record whose Instances array holds three id and name
+            // pairs.
+            return policyInstanceRows
+                .GroupBy(row => new
+                {
+                    row.PolicyUid,
+                    row.PolicyName,
+                    row.State,
+                    row.InstancesCount,
+                    row.Platform,
+                    row.InstanceType,
+                    row.BackupServerId,
+                    row.BackupServerName,
+                    row.LastSnapshotDate,
+                    row.LastSnapshotStatus,
+                    row.LastReplicationDate,
+                    row.LastReplicationStatus
+                })
+                .Select(g => new CloudFileSharePolicyInfo
+                {
+                    PolicyUid = g.Key.PolicyUid,
+                    PolicyName = g.Key.PolicyName,
+                    // !!! State property was sparked NRE during paging, so used explicit cast to PolicyState
+                    State = (PolicyState)g.Key.State,
+                    InstancesCount = g.Key.InstancesCount,
+                    Platform = (CloudFileSharesPlatform)g.Key.Platform,
+                    InstanceType = (CloudFileShareInstanceType)g.Key.InstanceType,
+                    BackupServerId = g.Key.BackupServerId,
+                    BackupServerName = g.Key.BackupServerName,
+                    LastSnapshotDate = g.Key.LastSnapshotDate,
+                    LastSnapshotStatus = (BackupJobStatus)g.Key.LastSnapshotStatus,
+                    LastReplicationDate = g.Key.LastReplicationDate,
+                    LastReplicationStatus = (BackupJobStatus)g.Key.LastReplicationStatus,
+                    // The filter sits inside the group: applied to the rows before grouping, it
+                    // would remove policies without instances altogether.
+                    Instances = g
+                        .Where(row => row.InstanceId != null || row.InstanceName != null)
+                        .Select(row => new CloudInstance
+                        {
+                            InstanceId = row.InstanceId,
+                            InstanceName = row.InstanceName
+                        })
+                        .ToArray()
+                });
+        }
     }
 }
